On the region map, a region the player cannot enter differs from an open one only by a small padlock. Its arrow, globe and border are as vivid as those of any open region, so closed regions are easy to mistake for available ones. Closed regions should look visibly muted, with the strength adjustable in the inspector. Open regions and the player's home region should look as they do now.

SetRegion decides early on whether the tile is home or closed, but it uses the answer only to switch two objects on or off. When the realm is not the player's own and RegionUtils.IsClosedRegion returns true, the padlock is activated and the result is then lost. Further down, arrow, worldRenderer and borderRenderer all receive populationColour unconditionally. A closed region and an open one with the same population therefore get identical colours on the largest parts of the tile, and the padlock alone carries the difference.

The colouring needs to know what the padlock branch already knows. I could read the padlock's active state back at the bottom of the method, but that makes a visual object the source of truth for a rule. Calling IsClosedRegion a second time would be worse, because the home exception would have to be repeated and could drift. So I turn the nested branches into two booleans, one for home and one for closed to this player, and drive the markers and the tint from them. The short-circuit in the second boolean keeps the present order: a home realm never reaches IsClosedRegion and never shows a padlock.

For the muted look I blend populationColour towards disabledPipColour, which this class already uses as its inactive colour, instead of adding another hard-coded shade. A blend keeps a hint of the population level, where a flat replacement would hide it. The strength is a public field limited to the range 0 to 1, starting at 0.6. Tile prefabs that have no saved value for it should pick up that default, so closed tiles change without anyone editing a prefab, and setting it to 0 brings back the full population colour.

Take a closed, non-home realm whose population colour is (1, 0.5, 0). Today the arrow, world and border all get (1, 0.5, 0). With the blend at 0.6 towards (0.313, 0.407, 0.592), they get about (0.588, 0.444, 0.355), clearly duller but still warm. If the same realm is the player's home, the closed flag is false even if RegionUtils would report it closed, and all three stay (1, 0.5, 0). An open realm also stays (1, 0.5, 0). Color.Lerp blends alpha too; disabledPipColour is opaque, so an opaque population colour stays opaque. Whether every population colour is opaque still has to be checked.

RegionController passes a realm to SetRegion and compares the one GetRegion returns, and neither signature changes. The tint is computed afresh from the realm on each call, so a tile that is set again after its region opens returns to full colour. A test should cover home, open and closed realms with the same population, checking both markers and the three colours, and should try a closed realm with the fade at 0 and at 1, where the result must be exactly the population colour and the disabled colour respectively.

@@ -33,9 +33,17 @@
     private MeltaTro.Data.Realm realm;
     
     /// <summary>
-    /// Fixed colour for pips above the realm's population level.
+    /// Fixed colour for pips above the realm's population level. Closed regions also fade
+    /// towards it.
     /// </summary>
     private Color disabledPipColour = new Color(0.313f, 0.407f, 0.592f);
+
+    /// <summary>
+    /// How far the arrow, world mesh and border of a closed region fade towards the disabled
+    /// colour: 0 keeps the population colour, 1 replaces it entirely.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float closedRegionFade = 0.6f;
 
     public MeltaTro.Data.Realm GetRegion()
     {
@@ -48,23 +56,10 @@
 
         // The region is home when its uid matches the current player's realm uid. The home region
         // never shows a padlock; other regions show one only when RegionUtils reports them closed.
-        if (MeltaTro.Data.Player.GetCurrentPlayer().realmUID.GetUniqueId() == realm.UniqueId)
-        {
-            isHomeRegion.gameObject.SetActive(true);
-            padlock.gameObject.SetActive(false);
-        }
-        else
-        {
-            isHomeRegion.gameObject.SetActive(false);
-            if (RegionUtils.IsClosedRegion(realm))
-            {
-                padlock.gameObject.SetActive(true);
-            }
-            else
-            {
-                padlock.gameObject.SetActive(false);
-            }
-        }
+        bool isHome = MeltaTro.Data.Player.GetCurrentPlayer().realmUID.GetUniqueId() == realm.UniqueId;
+        bool isClosedToPlayer = !isHome && RegionUtils.IsClosedRegion(realm);
+        isHomeRegion.gameObject.SetActive(isHome);
+        padlock.gameObject.SetActive(isClosedToPlayer);
         
         regionName.text = realm.GetName();
         populationText.text = LanguageContext.GetScriptLanguageEntry("region_population") + " " + RegionUtils.GetPopulationTranslatedEntry(realm.Population);
@@ -117,11 +112,15 @@
             }
         }
 
-        arrow.color = populationColour;
+        // A region with a padlock is muted, so it does not look as available as an open one.
+        Color tileColour = isClosedToPlayer
+            ? Color.Lerp(populationColour, disabledPipColour, closedRegionFade)
+            : populationColour;
+        arrow.color = tileColour;
         // Renderer.material gives each renderer its own material instance, so the tint does not
         // spread to other tiles that share the asset.
-        worldRenderer.material.color = populationColour;
-        borderRenderer.material.color = populationColour;
+        worldRenderer.material.color = tileColour;
+        borderRenderer.material.color = tileColour;
     }
 
     public void OnRegionSelected()
